Range and column references are only read correctly in their plainest form. A sheet name in front, as in "Sheet1!B2", has its letters and digits mixed into the column and row. A single cell ends at A1, reversed corners stay reversed, and "B2:D" or "5:10" comes back with a zero in it. A column written "$C" is read as 0.

These forms should give the cells they name, with the start never after the end and no zero coordinates. A coordinate missing at one corner should follow the other corner, or be 1 if missing at both. Ordinary ranges, including "A:C", must give what they give now.

ParseCellAddress walks the whole string, adds every letter to the column and every digit to the row, and skips everything else. That works for "AA10" and "$C$5", where the only foreign character is the dollar sign. It fails as soon as a sheet name stands in front, because the name is made of the same letters and digits that the loop collects.

Take "Sheet1!B2". The letters S, H, E, E, T and B all go into the column and the digits 1 and 2 go into the row, so the present lines give {12, 229493734}. Nothing signals that this is wrong. A caller gets two positive integers and carries on with them.

ParseRange inherits this, since it hands each corner to ParseCellAddress. For "Sheet1!B2:D10" the first corner is the pair above and the second is {10, 4}, so the result in column, column, row, row order is {229493734, 4, 12, 10}. With the sheet name passed over it becomes {2, 4, 2, 10}, exactly what "B2:D10" gives.

ParseRange also has trouble of its own. Both corners start as {1, 1}, and the end keeps that value when there is no second part. For "B2" the start is row 2, column 2, the end is A1, and the answer is {2, 1, 2, 1}: a range that runs backwards. The useful answer for a single cell is that cell at both ends, {2, 2, 2, 2}.

The one repair that exists today covers rows missing at both corners: "A:C" gets row 1 twice. If only one corner lacks its row, as in "B2:D", the condition is false and the end row stays 0, giving {2, 4, 2, 0}. Columns get no such care at all, so "5:10" comes back as {0, 0, 5, 10}. Rows and columns here count from 1, so a zero cannot name a real cell.

I want one rule instead of a growing set of special cases. A coordinate absent at one corner takes the value from the other, and one absent at both becomes 1. If I start both corners at {0, 0}, a single cell is simply a range whose second corner is absent, and it falls out of the same rule. "A:C" still gives {1, 3, 1, 1}, because its row is absent at both corners.

For half-open ranges there is a choice. "B2:D" could be read as running down to the last row of the sheet, but nothing here knows how many rows a sheet has. The existing answer for "A:C" also does not stretch to the bottom; it settles on one row. Borrowing from the other corner is in keeping with that, so "B2:D" gives {2, 4, 2, 2} and "A:C10" gives {1, 3, 10, 10}.

Ordering comes last, after the gaps are filled, and it works on each coordinate separately. That matters for a pair such as "D2:B10", where the columns are reversed but the rows are not; swapping whole corners would only move the fault from one axis to the other. "D10:B2" gives {4, 2, 10, 2} today and {2, 4, 2, 10} afterwards. Because the same three steps apply to row and column, I put them in one private method and call it with index 0 and then index 1.

To pass over the sheet name I look for the last '!' rather than the first. A quoted sheet name can contain an exclamation mark, while the cell part after it never does. With no '!' present, LastIndexOf returns -1 and the scan begins at 0, so plain addresses follow the same path as before. I do this per corner rather than once for the whole range, so that "Sheet1!A1:Sheet1!C3" works as well.

ColumnLetterToNumber should agree with this. It breaks at the first non-letter, so "$C" stops immediately and gives 0, although ParseCellAddress reads the same text as column 3. "Sheet1!$C" is worse: it takes "Sheet" as the column and gives 8826682. I let it pass over the sheet name and then a single leading dollar sign, after which it still stops at the first non-letter, so "AB12" remains 28 and "12" remains 0.

Both methods spell out the upper-case and lower-case arithmetic separately. Since I am touching both loops, I would rather have one place that says what a letter is worth, with 0 for anything that is not a letter. That keeps the two from drifting apart again, and the accumulation itself, column times 26 plus the value, is unchanged.

As for callers, ExcelQueryCommand and NamedRange use ColumnLetterToNumber, NamedRange also uses ParseCellAddress, and SheetWriter uses ParseRange. None of the signatures or the order of the returned elements changes. Whether SheetWriter compensates anywhere for a single cell ending at A1 still has to be checked; if it does, that handling probably becomes redundant rather than harmful.

Some input stays out of scope. A reference across several sheets, such as "Sheet1:Sheet3!B2", has a colon in the sheet part, and the split on ":" presumably tears it apart before any corner is read. An empty string names no cell; under the new rule it settles on {1, 1, 1, 1}, which at least contains no zero. I see no reason to throw, since these methods do not reject malformed text now.

A test should first pin what must not move: "B2:D10" as {2, 4, 2, 10}, "A:C" as {1, 3, 1, 1}, "$C$5" as {5, 3} and "AB12" as 28. Then it should cover the new ground with "B2", "D10:B2", "D2:B10", "B2:D", "5:10", an empty string, a sheet name on one corner and on both, and a quoted name containing '!'. For the column reader, "$C" and "Sheet1!$C" should both give 3, and "12" should still give 0.

@@ -1,6 +1,7 @@
 /*
  * Converts between spreadsheet cell notation and numbers, and sorts number-format codes into
- * dates, numbers or strings. ParseRange builds on ParseCellAddress. ClassifyFormat runs
+ * dates, numbers or strings. A reference may carry a sheet name, as in "Sheet1!B2". ParseRange
+ * builds on ParseCellAddress and returns the two corners in order. ClassifyFormat runs
  * FormatTokenizer over a format code, and SheetWriter uses its answer for cells and columns.
  * NumberToColumnLetter names the columns that ColumnInfo2 builds.
  */
@@ -16,23 +17,21 @@
 
         /// <summary>
         /// Letters of either case build a base-26 column with A=1, digits build a base-10 row, and
-        /// any other character is skipped; the result is {row, column}. For example, "AA10" gives
-        /// {10, 27}, "$C$5" gives {5, 3} and an empty string gives {0, 0}.
+        /// any other character is skipped; the result is {row, column}. A sheet name in front is
+        /// passed over. For example, "AA10" gives {10, 27}, "$C$5" and "Sheet1!C5" both give
+        /// {5, 3} and an empty string gives {0, 0}.
         /// </summary>
         public static int[] ParseCellAddress(string address)
         {
             int column = 0;
             int row = 0;
-            for (int i = 0; i < address.Length; i++)
+            for (int i = SkipSheetName(address); i < address.Length; i++)
             {
                 char c = address[i];
-                if (c >= 'a' && c <= 'z')
-                {
-                    column = column * 26 + (c - 'a' + 1);
-                }
-                else if (c >= 'A' && c <= 'Z')
-                {
-                    column = column * 26 + (c - 'A' + 1);
+                int letter = LetterValue(c);
+                if (letter > 0)
+                {
+                    column = column * 26 + letter;
                 }
                 else if (c >= '0' && c <= '9')
                 {
@@ -44,28 +43,52 @@
 
         /// <summary>
         /// Unlike ParseCellAddress, this stops at the first non-letter, so "AB12" gives 28. A
-        /// string that starts with a non-letter gives 0.
+        /// sheet name and one '$' in front are passed over, so "$C" and "Sheet1!$C" give 3. If
+        /// what follows starts with a non-letter, the result is 0.
         /// </summary>
         public static int ColumnLetterToNumber(string letters)
         {
             int column = 0;
-            for (int i = 0; i < letters.Length; i++)
-            {
-                char c = letters[i];
-                if (c >= 'a' && c <= 'z')
-                {
-                    column = column * 26 + c - 'a' + 1;
-                }
-                else if (c >= 'A' && c <= 'Z')
-                {
-                    column = column * 26 + c - 'A' + 1;
-                }
-                else
+            int first = SkipSheetName(letters);
+            if (first < letters.Length && letters[first] == '$')
+            {
+                first++;
+            }
+            for (int i = first; i < letters.Length; i++)
+            {
+                int letter = LetterValue(letters[i]);
+                if (letter == 0)
                 {
                     break;
                 }
+                column = column * 26 + letter;
             }
             return column;
+        }
+
+        /// <summary>
+        /// Gives the index at which the cell part of a reference starts, 0 without a sheet name.
+        /// </summary>
+        private static int SkipSheetName(string reference)
+        {
+            // The last '!' counts, because a quoted sheet name may itself contain one.
+            return reference.LastIndexOf('!') + 1;
+        }
+
+        /// <summary>
+        /// A or a gives 1, Z or z gives 26 and anything but a letter gives 0.
+        /// </summary>
+        private static int LetterValue(char c)
+        {
+            if (c >= 'a' && c <= 'z')
+            {
+                return c - 'a' + 1;
+            }
+            if (c >= 'A' && c <= 'Z')
+            {
+                return c - 'A' + 1;
+            }
+            return 0;
         }
 
         public static string ClassifyFormat(string format)
@@ -128,11 +151,17 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Accepts a single cell, corners in any order, and ranges that lack rows or columns. For
+        /// example, "B2" gives {2, 2, 2, 2}, "D10:B2" gives {2, 4, 2, 10} and "5:10" gives
+        /// {1, 1, 5, 10}.
+        /// </summary>
         public static int[] ParseRange(string range)
         {
             string[] parts = TextEncoder.NV(range, ":");
-            int[] start = new int[] { 1, 1 };
-            int[] end = new int[] { 1, 1 };
+            // A 0 marks a coordinate that the range does not give.
+            int[] start = new int[] { 0, 0 };
+            int[] end = new int[] { 0, 0 };
             if (parts.Length > 0)
             {
                 start = ParseCellAddress(parts[0]);
@@ -141,18 +170,36 @@
             {
                 end = ParseCellAddress(parts[1]);
             }
-            // Column-only ranges such as "A:C" parse with row 0 at both ends, so both rows become
-            // 1.
-            if (start[0] == 0 && end[0] == 0)
-            {
-                start[0] = 1;
-                end[0] = 1;
-            }
+            // Rows are at index 0 and columns at index 1.
+            SettleCoordinate(start, end, 0);
+            SettleCoordinate(start, end, 1);
             // The order is {start column, end column, start row, end row}, so "B2:D10" gives {2,
             // 4, 2, 10}.
             return new int[] { start[1], end[1], start[0], end[0] };
         }
 
+        /// <summary>
+        /// Fills in one coordinate where a corner lacks it, then puts the smaller value in start.
+        /// </summary>
+        private static void SettleCoordinate(int[] start, int[] end, int index)
+        {
+            if (start[index] == 0)
+            {
+                // Column-only ranges such as "A:C" have row 0 at both ends, so both rows become 1.
+                start[index] = end[index] == 0 ? 1 : end[index];
+            }
+            if (end[index] == 0)
+            {
+                end[index] = start[index];
+            }
+            if (start[index] > end[index])
+            {
+                int larger = start[index];
+                start[index] = end[index];
+                end[index] = larger;
+            }
+        }
+
         private static bool MatchesAny(string text, string[] candidates)
         {
             foreach (string candidate in candidates)
